The event bus only delivers a message to handlers whose parameter type is exactly the message's runtime type. A subscriber that declares a handler for a base class, or for an interface the message implements, never hears anything, so a listener cannot subscribe to a whole family of events at once. I'd like to opt into delivery by base type when constructing the bus. Buses created with the existing parameterless constructor must keep the current exact-type behaviour, so nothing that uses the bus today changes.

Today `publish` looks up observers with `getObserversByType(message.GetType())`. That is a single dictionary lookup keyed by the exact runtime type. `register` stores each public `[Subscribe]` method under the declared type of its one parameter. So a method taking `Base` sits under the key `Base`. A `Derived` message looks only under `Derived`, and the method is never reached. The comment above the lookup already names this gap. Interfaces have the same problem: a handler taking `IComparable` never sees a string, because the key is `String`.

I want this as an opt-in, not a new default. Existing users create the bus with `new EventBus()`, publish strings, and expect only exact matches. Switching everyone to polymorphic delivery would suddenly route every message to any handler that takes `object`. So I keep the parameterless constructor and chain it to a new `EventBus(bool deliverToBaseTypes)`, passing false. The flag is stored in a readonly field next to `observers` and `targets`.

The code suggests an alternative: register each handler under every derived type as well. That cannot work, because derived types are not known when `register` runs. Another option is to scan every dictionary key with `IsAssignableFrom` on each publish. That is heavier, and its ordering is harder to explain. Walking the message type's own ancestry is cheap and deterministic. The walk follows the `BaseType` chain from the runtime type up to `object`, then visits `GetInterfaces()`. At each step it calls the existing `getObserversByType`, which already returns an empty list for a missing key. The handlers run most-derived first, with interface handlers last.

The collection lives in a new private helper, `getObserversForMessage`, placed beside `getObserversByType`. When the flag is off, the helper returns exactly what `getObserversByType` returns today: the live list from the dictionary, or a fresh empty one. The default path is therefore unchanged, including its existing weakness. If a handler registers or unregisters during publish, the live list changes mid-enumeration and the foreach throws. When the flag is on, the helper builds a new list. Enumerating it cannot throw for that reason. However, an observer unregistered by an earlier handler in the same publish still receives the current message. I update the comments in `publish` so they state both modes accurately.

Duplicates are not a concern. Each `Observer` is created once per method and stored under exactly one key. The base-class chain and the interface set never share a type. So one handler is never called twice for the same message. A target with both a `string` handler and an `object` handler legitimately gets both calls in base-type mode.

First example: class `Derived : Base` and a listener whose handler takes `Base`. Under the present lines, `publish(new Derived())` looks up `Derived`, finds no key, gets an empty list and calls nothing. With `new EventBus(true)`, the walk visits `Derived` (empty), `Base` (one observer) and `Object` (empty), then the interfaces of `Derived`. The `Base` handler is called once. With `new EventBus()`, nothing is called, as before.

Second example: `publish("hello")` with a listener whose handler takes `object`. Today, and still with the default constructor, it is not called. In base-type mode it is called once. So is any handler declared for an interface `String` implements, such as `IComparable`.

Tests should pin several things. The parameterless bus must still ignore base-type handlers. A bus created with true must reach class-hierarchy and interface handlers, with the exact-type handler first. A handler must not run twice. Unregistering must still stop delivery in both modes, which holds because the helper reads the same dictionary that `unregister` prunes.

@@ -33,11 +33,19 @@
         }
     }
 
-    public EventBus()
+    public EventBus() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bus; when deliverToBaseTypes is true, publish also reaches handlers whose
+    /// parameter is a base class or an interface of the message's runtime type.
+    /// </summary>
+    public EventBus(bool deliverToBaseTypes)
     {
         observers = new Dictionary<Type, List<Observer>>();
         targets = new HashSet<object>();
-
+        this.deliverToBaseTypes = deliverToBaseTypes;
     }
     // Observers object, each have array of method indirect. These methods of target have [Subscribe] attribute.
     // Obeservers is a dictionary<Type, list of observers>
@@ -46,6 +54,11 @@
     /// Keeps register idempotent, so registering a target twice never adds its handlers twice.
     /// </summary>
     private readonly HashSet<object> targets;
+    /// <summary>
+    /// When true, publish also delivers to handlers declared for a base class or interface of
+    /// the message type.
+    /// </summary>
+    private readonly bool deliverToBaseTypes;
 
     /**
      * Register observer
@@ -99,6 +112,30 @@
     }
 
     /**
+     * getObserversForMessage
+     * Collect the observers that should receive a message of this type.
+     * Without deliverToBaseTypes only the exact type is looked up; otherwise the base classes
+     * and then the interfaces follow, most derived first, gathered into a fresh list.
+     */
+    private List<Observer> getObserversForMessage(Type messageType)
+    {
+        if (!deliverToBaseTypes)
+        {
+            return getObserversByType(messageType);
+        }
+        List<Observer> result = new List<Observer>();
+        for (Type current = messageType; current != null; current = current.BaseType)
+        {
+            result.AddRange(getObserversByType(current));
+        }
+        foreach (Type iface in messageType.GetInterfaces())
+        {
+            result.AddRange(getObserversByType(iface));
+        }
+        return result;
+    }
+
+    /**
      * hasSubscribeAttribute
      * check this member have [Subscribe] attribute?
      * @ member The method is need to check
@@ -136,13 +173,15 @@
     //When an event is post, call this method to send
     public void publish(object message)
     {
-        // The lookup uses the exact runtime type, so a handler taking a base class or interface
-        // never receives derived messages.
-        List<Observer> obs = this.getObserversByType(message.GetType());
+        // The lookup uses the exact runtime type unless the bus was created with
+        // deliverToBaseTypes, in which case handlers taking a base class or interface of the
+        // message also receive it.
+        List<Observer> obs = this.getObserversForMessage(message.GetType());
         if (obs != null)
         {
-            // If a handler registers or unregisters during publish, the list changes
-            // mid-enumeration and the foreach throws.
+            // In exact-type mode, if a handler registers or unregisters during publish, the list
+            // changes mid-enumeration and the foreach throws; with deliverToBaseTypes a fresh list
+            // is enumerated instead.
             foreach (Observer observer in obs)
             {
                 observer.send(message);
